The temporary table name constants for manufacturing are hard to navigate. Tables that belong together are declared far apart: the reserve link pair comes after the SQL placeholder, the supply management check sits between a cycle path table and that placeholder, and a BOM relation table interrupts the low-level code tables. Nothing says where a new table name should go. Please organise the declarations by purpose, with the groups visible in the source and explained on the class. This is source layout only: every constant must keep its name, value, accessibility and own description, so existing callers are unaffected.

The class is a flat list of public string constants, and the only structure a reader gets is the order of declaration. In several places that order works against the reader. TM_MRP_RESERVELINK and TM_MRP_RESERVELINKENTRY close the class, right after TempTablePlaceHolder, while the bill priority tables and the reserve query description are at the top. Someone looking for what the reservation logic uses finds the first part and has no hint that two more names wait at the bottom.

The placeholder makes this worse. TempTablePlaceHolder is not a table at all: its description says it is replaced by a create statement or by a real reserved table string. It now stands between TM_PLN_SUPPLYMANAGECHECK and the reserve link pair, so the one special member is surrounded by ordinary names and is easy to mistake for one of them.

The low-level code tables show the same problem on a smaller scale. TM_MRP_TEMPBOMRELATION, described as a temporary BOM relation, comes between TM_MRP_LWBOMCODETEMPITEMS and the low-level code result. The stack used by the calculation then follows that result and separates it from the PLANT result, TM_REM_PLLOWCODERESULT. I would rather read the working tables first and the two results side by side after them.

I first consider whether there is anything to gain in speed here, and there is not. These are const strings, so the compiler folds them into whatever uses them, and no code runs in this class when a name is read. Any cost lies in the SQL that fills and joins the tables, which is a matter for other code. What this class can do better is be a list that people read correctly and extend in the right place.

The obvious grouping key is the prefix, since names begin with TM_PLN, TM_MRP or TM_REM. I decide against it because the prefix does not follow the subject. The priority table TM_PLN_BILLPRIORITY_INT and the link table TM_MRP_RESERVELINK both concern reservation, yet they carry different prefixes. The same goes for TM_MRP_SUPPLYDATA and TM_PLN_SUPPLYMANAGECHECK, or for the two low-level code results. Sorting by prefix would give a tidy alphabet and keep related tables apart.

So I group by purpose and use six regions: reservation and priority, demand and supply data, planning base data, BOM and low-level code, buffers and cycle paths, and the placeholder. The class description names the same six in the same order, so a maintainer adding a table sees the choices before scrolling. It also says that, apart from the placeholder, each value equals its constant name, and that regrouping must never be a reason to change either.

Nested classes or separate holder classes would express the groups more strongly, but they would change how each constant is addressed. An expression such as Consts_MFGTempTable.TM_MRP_DEMANDDATA has to keep compiling, and forwarding constants would leave two names for one table. Regions cost nothing in the compiled type and leave every qualified name alone, which is all a layout change should do. For the same reason I leave the class declaration as it is and do not make it static, since that could break code that treats it as an ordinary type.

Two placements are judgement calls. TM_PLN_SUPPLYMANAGECHECK is described as a data check for supply chain control, so I put it after TM_MRP_SUPPLYDATA in the demand and supply group. TM_REM_CYCLEFULLPATH stores the full path for cycle updates; I leave it where it is and let the group name mention cycle paths alongside buffers, because its description alone does not tie it firmly to the BOM tables. If someone who knows the calculation disagrees, correcting that later is just as harmless.

For callers the values are the contract. Reading Consts_MFGTempTable.TM_MRP_RESERVELINK gives "TM_MRP_RESERVELINK" today, from a declaration at the end of the class, and gives the same string once it stands beside the priority tables. TempTablePlaceHolder gives "Mfg_TempTablePlaceHolder" before and after, in its mixed case, which matters because text replacement in SQL probably looks for exactly that string.

Because const values are copied into the consuming assembly, an assembly built against the present class already holds these strings. With the values unchanged, it does not matter whether dependents are rebuilt together with this one or later. That would be different if a value were corrected in passing, so I do not touch any of them, nor the wording of the individual descriptions that travel with their constants.

The one thing that could notice declaration order is reflection. Code that enumerates the fields of the type may receive them in a different sequence, since the metadata usually follows the source. The framework documentation does not promise any order for GetFields, so nothing should rely on it, but it is worth a quick search for such enumeration before merging. I think it unlikely for a class of table names.

The main risk in the work itself is clerical: dropping a constant or declaring it twice while regrouping. A duplicate fails to compile at once. A missing constant fails only if something uses it, so an unused one could vanish unnoticed. Each relocated constant therefore has to be accounted for: the reserve link pair, the supply management check, the temporary BOM relation and the low-level code stack, five in all.

A test can pin this down cheaply. It should collect the public constant fields by reflection, compare the set of name and value pairs with an explicit expected set, and ignore order. A second assertion can state the rule now written on the class: for every field except TempTablePlaceHolder, the value equals the field name. The first catches a lost or altered constant, and the second keeps a future addition from carrying a mistyped value.

I also check that the regions are balanced and do not overlap, since an unmatched directive is a compile error. Each one opens just before the first description of its group and closes after the last constant, with the final one ending directly before the closing brace of the class. No description comment is separated from the constant it documents, so editor tooltips and generated documentation for the members stay the same, and only the class summary gains text.

@@ -2,9 +2,22 @@
 {
     /// <summary>
     /// 制造统一临时表定义常量
+    /// <para>常量按用途分组，新增临时表时请放入对应的分组：</para>
+    /// <para>1. 预留与优先级：预留查询、单据优先级、预留关联关系</para>
+    /// <para>2. 供需数据：正在计算的需求、供给及供应链管控检查</para>
+    /// <para>3. 规划基础数据：规划范围、替代料、工作中心</para>
+    /// <para>4. BOM与低阶码：BOM关系、低阶码计算过程及结果</para>
+    /// <para>5. 缓冲与环路：缓冲参数、环路路径</para>
+    /// <para>6. 占位符：不是实际的表，仅用于SQL替换</para>
     /// </summary>
+    /// <remarks>
+    /// 除占位符外，常量值与常量名保持一致。
+    /// 分组只影响源码的排列，调整分组时不得修改常量名或常量值。
+    /// </remarks>
     public class Consts_MFGTempTable
     {
+        #region 预留与优先级
+
         /// <summary>
         /// 创建预留查询时，单据行的优先级
         /// <para>包含了无需要参与预留的单据或行</para>
@@ -21,6 +34,19 @@
         /// </summary>
         public const string TM_PLN_BILLPRIORITY_INT = "TM_PLN_BILLPRIORITY_INT";
 
+        /// <summary>
+        /// 审批单明细与预留关联关系表
+        /// </summary>
+        public const string TM_MRP_RESERVELINK = "TM_MRP_RESERVELINK";
+
+        /// <summary>
+        /// 审批单明细与预留关联关系明细表
+        /// </summary>
+        public const string TM_MRP_RESERVELINKENTRY = "TM_MRP_RESERVELINKENTRY";
+
+        #endregion
+
+        #region 供需数据
 
         /// <summary>
         /// 正在计算的需求临时表
@@ -31,6 +57,15 @@
         /// 正在计算的供给临时表
         /// </summary>
         public const string TM_MRP_SUPPLYDATA = "TM_MRP_SUPPLYDATA";
+
+        /// <summary>
+        ///供应链管控的数据检查
+        /// </summary>
+        public const string TM_PLN_SUPPLYMANAGECHECK = "TM_PLN_SUPPLYMANAGECHECK";
+
+        #endregion
+
+        #region 规划基础数据
 
         /// <summary>
         /// 规划范围节点
@@ -72,10 +107,19 @@
         /// </summary>
         public const string TM_PLN_PLANWSRELATIONFLAG = "TM_PLN_PLANWSRELATIONFLAG";
 
+        #endregion
+
+        #region BOM与低阶码
+
         /// <summary>
         /// BOM关系结果
         /// </summary>
         public const string TM_MRP_BOMRELATION = "TM_MRP_BOMRELATION";
+
+        /// <summary>
+        /// 临时的BOM关系
+        /// </summary>
+        public const string TM_MRP_TEMPBOMRELATION = "TM_MRP_TEMPBOMRELATION";
 
         /// <summary>
         /// 物料度表
@@ -93,9 +137,9 @@
         public const string TM_MRP_LWBOMCODETEMPITEMS = "TM_MRP_LWBOMCODETEMPITEMS";
 
         /// <summary>
-        /// 临时的BOM关系
+        /// 低阶码计算堆栈
         /// </summary>
-        public const string TM_MRP_TEMPBOMRELATION = "TM_MRP_TEMPBOMRELATION";
+        public const string TM_MRP_LWBOMCODESTACK = "TM_MRP_LWBOMCODESTACK";
 
         /// <summary>
         /// 低阶码计算结果
@@ -103,14 +147,13 @@
         public const string TM_MRP_LWBOMCODERESULT = "TM_MRP_LWBOMCODERESULT";
 
         /// <summary>
-        /// 低阶码计算堆栈
-        /// </summary>
-        public const string TM_MRP_LWBOMCODESTACK = "TM_MRP_LWBOMCODESTACK";
-
-        /// <summary>
         /// PLANT低阶码结果
         /// </summary>
         public const string TM_REM_PLLOWCODERESULT = "TM_REM_PLLOWCODERESULT";
+
+        #endregion
+
+        #region 缓冲与环路
 
         /// <summary>
         /// 缓冲参数的临时表Head
@@ -127,10 +170,9 @@
         /// </summary>
         public const string TM_REM_CYCLEFULLPATH = "TM_REM_CYCLEFULLPATH";
 
-        /// <summary>
-        ///供应链管控的数据检查
-        /// </summary>
-        public const string TM_PLN_SUPPLYMANAGECHECK = "TM_PLN_SUPPLYMANAGECHECK";
+        #endregion
+
+        #region 占位符
 
         /// <summary>
         /// 制造临时表占位符表名
@@ -139,14 +181,6 @@
         /// </summary>
         public const string TempTablePlaceHolder = "Mfg_TempTablePlaceHolder";
 
-        /// <summary>
-        /// 审批单明细与预留关联关系表
-        /// </summary>
-        public const string TM_MRP_RESERVELINK = "TM_MRP_RESERVELINK";
-
-        /// <summary>
-        /// 审批单明细与预留关联关系明细表
-        /// </summary>
-        public const string TM_MRP_RESERVELINKENTRY = "TM_MRP_RESERVELINKENTRY";
+        #endregion
     }
 }
